Installing an update can hang the updater forever. If the system reports that no new msiexec process was started, nothing ever completes the wait for its exit. The install should fail and be logged like any other start failure, and the process object should be released.

StartProcess subscribes to Exited, sets EnableRaisingEvents, calls proc.Start() and returns the task of a TaskCompletionSource. Only the Exited handler completes that task. Process.Start returns a bool, and the code ignores it. With UseShellExecute set to true, as InstallUpdate sets it, the shell can accept the request without giving back a process handle. Start then returns false, no process is attached, Exited is never raised, and the returned task never completes. InstallUpdates awaits each install in turn, so one such case stalls the whole run, and the UI continuation that waits on it never runs. There is a smaller leak too. When Start throws, for example when the user cancels the elevation prompt, the exception reaches InstallUpdate's catch, but the Process object is not disposed and still holds its handler.

I want a false return from Start to count as a failed start. The natural way is to throw an InvalidOperationException from StartProcess. InstallUpdate already catches exceptions around the await, logs them and returns false, so this case follows the same path as a Start that throws. I considered completing the task with a sentinel such as -1 instead. InstallUpdate would then log "msiexec exited with code -1", which claims an exit that never happened. It would also hide the difference between a failed start and a real non-zero exit code.

In both failure cases, a false return or an exception from Start, the handler is unsubscribed and the process is disposed before the exception leaves. The throw stays synchronous inside StartProcess. That is fine because InstallUpdate's try block wraps the call itself and not only the await. The comment claiming that a throwing Start leaves the task incomplete no longer fits and is rewritten. Successful starts behave exactly as now: the handler reads ExitCode, completes the task and disposes the process.

Take one file whose Start returns false. Today InstallUpdates never returns. With the fix, the InvalidOperationException is logged, InstallUpdate returns false, the remaining files are still attempted because of the &= loop, and InstallUpdates returns false. A test should pin down that a failed start finishes with false rather than hanging. The existing tests for an empty list and for a missing file are unaffected.

@@ -165,9 +165,27 @@
             proc.Exited += exitedHandler;
             // Exited is raised only when EnableRaisingEvents is true.
             proc.EnableRaisingEvents = true;
-            // If Start throws, the task never completes, and the exception reaches InstallUpdate's
-            // catch instead.
-            proc.Start();
+            // If Start throws or starts no new process, Exited is never raised: the process is
+            // released and an exception reaches InstallUpdate's catch instead.
+            bool started;
+            try
+            {
+                started = proc.Start();
+            }
+            catch
+            {
+                proc.Exited -= exitedHandler;
+                proc.Dispose();
+                throw;
+            }
+
+            if (!started)
+            {
+                proc.Exited -= exitedHandler;
+                proc.Dispose();
+                throw new InvalidOperationException("No process was started for " + si.FileName + " " + si.Arguments);
+            }
+
             return completionSource.Task;
         }
     }
